GetItemList can return a list cut short by maxItems together with a highUsn. A caller who keeps that number for the next read may skip the left-out items for good. The contract should warn about this, and callers should be able to get all matching items with a fitting highUsn, without implementers having to change.

GetItemList takes both a cap, maxItems, and a lower bound, usnGreaterThan, and hands back highUsn beside totalItemsMatchingFilter. The names suggest that highUsn is meant to come back as usnGreaterThan on the next call. That works only while the list is complete. The present comment explains the cap and the total, but says nothing about what highUsn is worth once the cap has cut the list. If an implementation reports the highest number of all matches, or returns items in another order than by number, the items that did not fit fall below the kept number and no later read brings them back.

Paging forward from highUsn is the obvious cure, but it rests on exactly the ordering that the contract leaves open. Asking again from the same usnGreaterThan with a larger cap needs no such promise, and the total already says how large the cap has to be. I put this in an extension method rather than a new interface member, because a new member would break every class that implements the interface. The signature of GetItemList stays as it is, and its comment gains the warning and points to the safe read.

Take usnGreaterThan 4000, maxItems 500 and 1200 matches. Today the caller gets at most 500 items and a highUsn that may lie beyond some of the other 700. With the new read, 1200 exceeds 500 and the list is full, so a second call goes out with a cap of 1200 and still 4000, and its items and highUsn are returned together. If 1250 items match by then, the list is full again and a third call asks for 1250. With 300 matches the first answer is returned as it is.

The total may count matches of the filter regardless of usnGreaterThan, so comparing it with the list length alone could repeat forever. A list shorter than the cap therefore also ends the loop: 10 items under a cap of 500 are final even if the total says 1000. The cap grows on every round and stops at int.MaxValue, so the loop ends. A service that silently applies a lower limit of its own would still look complete; that has to be checked on the implementing side. Tests with a fake implementation should pin down the single call, the repeated call with unchanged usnGreaterThan, the growing total, and that highUsn comes from the last call.

@@ -25,7 +25,9 @@
         void AddComments      (CommentItemInfo  [] ItemComments );
         /// <summary>
         /// maxItems caps the list, while totalItemsMatchingFilter reports how many items the filter
-        /// matched through an out parameter.
+        /// matched through an out parameter. When the cap cuts the list short, do not keep highUsn
+        /// for the next call: the items left out may have lower numbers and would be skipped.
+        /// GetUncappedItemList reads the whole list with a highUsn that is safe to keep.
         /// </summary>
         Item     [] GetItemList(ALRIDEX.Accelerator.WebService.ItemFilter filter, int maxItems, long usnGreaterThan, out long highUsn, out long totalItemsMatchingFilter);
         ItemMark [] GetItemMarkHistory(long itemID);
@@ -40,4 +42,28 @@
         ConfigurationData GetConfigurationData();
         
     }
+
+    /// <summary>
+    /// Reads built on top of IRBO_WebServiceAPI that ask nothing more of its implementers.
+    /// </summary>
+    public static class RBO_WebServiceAPIExtensions
+    {
+        /// <summary>
+        /// Calls GetItemList and, while the cap cuts the list short, asks again from the same
+        /// usnGreaterThan with the cap raised to the number of matching items.
+        /// </summary>
+        public static Item[] GetUncappedItemList(this IRBO_WebServiceAPI api, ALRIDEX.Accelerator.WebService.ItemFilter filter, int firstMaxItems, long usnGreaterThan, out long highUsn)
+        {
+            int maxItems = firstMaxItems;
+            while (true)
+            {
+                long totalMatching;
+                Item[] items = api.GetItemList(filter, maxItems, usnGreaterThan, out highUsn, out totalMatching);
+                // The total may ignore usnGreaterThan, so a list below the cap is complete as well.
+                if (totalMatching <= maxItems || items.Length < maxItems)
+                    return items;
+                maxItems = totalMatching > int.MaxValue ? int.MaxValue : (int)totalMatching;
+            }
+        }
+    }
 }
